An insurance policy record today is only a bag of stored values. Nothing stops a policy whose end date is on or before its start date, a negative or NaN deductible or payout, or one that names no drone at all. Every caller that asks "is this drone insured right now?" has to work it out again, and may forget that a policy marked deleted should count as no cover. The policy should check its own consistency when validated and answer coverage questions for a given moment, without changing the stored columns.

The class is an EF Core entity. Its members are plain auto-properties with `[Comment]`, `[Column]` and one `[StringLength(20)]` on `InsurancePhone`. `InsuranceStartTime` and `InsuranceEndTime` are two independent `datetime` columns. `Deductible` and `TotalPay` are raw doubles. `UAVId` is a non-nullable Guid foreign key. `IsDelete` is a soft-delete flag. No member relates any of these to the others. The only attribute-level rule in the class is the phone length, and single-property attributes cannot express "end after start" or "not negative and not NaN".

That leaves two gaps. First, invalid policies can be built and passed along. A freshly constructed `UAVInsurance` has `UAVId == Guid.Empty`, and both cover times default to `DateTime.MinValue`, so its cover period has zero length. Nothing flags either problem before the database sees it. Second, the question this entity exists to answer, whether a drone is insured at a given time, has no home. `UAV` holds a collection of these policies, so screens and reports probably filter that collection with their own date comparisons. Each caller then picks its own inclusive or exclusive boundaries and may or may not honour `IsDelete`.

For the first gap I want the rules to run inside the DataAnnotations pipeline the class already uses, so the class will implement `IValidatableObject`. That interface lives in `System.ComponentModel.DataAnnotations`, which is already imported, so no new using is needed. `Validator.TryValidateObject` calls `Validate` when the whole object is validated, and MVC model binding does the same. EF Core does not validate on `SaveChanges`, so this checks consistency rather than enforcing it. Whoever writes these rows probably already runs DataAnnotations validation because of the `StringLength`, but that still has to be checked at the write sites.

I considered adding range attributes to `Deductible` and `TotalPay` instead. `[Range(0, double.MaxValue)]` would cover negatives but not the cross-field date rule, and it would split the rules across two mechanisms. A database check constraint would need a migration, and the stored format must not change. All new members are methods, which EF does not map, so no `[NotMapped]` is needed and the schema stays exactly as it is. The `[Comment]` strings also stay untouched, because they end up in the database column comments.

`Validate` will report every broken rule, not just the first, using `yield return`. There are four rules. `UAVId` must not be `Guid.Empty`, since the navigation comment already says the link is required. `InsuranceEndTime` must be strictly later than `InsuranceStartTime`; the error names both members so a form can highlight both fields. `Deductible` and `TotalPay` must each be finite and not negative, checked with `double.IsFinite` plus `< 0`. A plain `< 0` test would let NaN through, because every comparison with NaN is false. `double.IsFinite` needs .NET Core 2.1 or later, and `[Comment]` probably means EF Core 5 on a newer runtime, so that is fine. The messages are in Chinese to match the `[Comment]` texts that describe the same columns.

For the second gap I will add `IsCoveredAt(DateTime)`. It returns false for a policy with `IsDelete` set, and otherwise treats both ends of the period as inclusive: `time >= InsuranceStartTime && time <= InsuranceEndTime`. I chose an inclusive end because the column is called the end time of cover, and a policy that ends at 23:59:59 should still cover that second. The rule will be written in the remarks on the two date properties so callers do not have to read the method to learn the convention.

Alongside it come `IsExpiredAt(DateTime)`, which is true only when `time > InsuranceEndTime`, and `GetRemainingCoverage(DateTime)`. `IsExpiredAt` deliberately ignores `IsDelete`. "Has this policy run out?" is a question about dates, and a list of deleted policies may still want to show which ones had lapsed. The doc comment says so explicitly, so nobody mistakes it for the negation of `IsCoveredAt`. `GetRemainingCoverage` returns `InsuranceEndTime - time` when the time is covered, and `TimeSpan.Zero` otherwise. A negative span for an expired policy would only push every caller into clamping.

All three methods take the reference time as a parameter rather than reading `DateTime.Now`. The columns are plain `datetime` without a kind, so only the caller knows whether the stored values are local or UTC. The parameter also keeps the methods deterministic for tests. `DateTime` comparison ignores `Kind`, and the doc comment warns callers to pass a value on the same clock as the stored times.

Here are the examples. Take a policy from 2024-01-01 00:00 to 2024-12-31 00:00 that is not deleted. At 2024-06-01 00:00, `IsCoveredAt` gives true and `GetRemainingCoverage` gives 213 days (30 + 31 + 31 + 30 + 31 + 30 + 30 from June 1 to December 31). At exactly 2024-12-31 00:00 it is still covered with zero remaining, and `IsExpiredAt` is false. One tick later `IsExpiredAt` is true and coverage is false. If the same policy has `IsDelete` set, June 1 gives false and `TimeSpan.Zero`, while `IsExpiredAt` on January 2, 2025 is still true. Today none of this exists on the class, and each caller decides for itself.

For validation, a bare `new UAVInsurance()` has an empty `UAVId` and equal `DateTime.MinValue` times, so it now yields two results: one for `UAVId`, and one naming both time members. Its zero `Deductible` and `TotalPay` pass. A policy with a real UAV, a valid period, `Deductible = -500` and `TotalPay = double.NaN` yields exactly two results, one for each amount. Today `Validator.TryValidateObject` with all properties validated reports nothing for either object, because only the phone length is checked.

Other code is unaffected. The constructor, every property, the `ForeignKey` and `InverseProperty` attributes and the collection initialisation stay as they are. `UAV` still builds its `HashSet<UAVInsurance>`, and `UAVInsuranceContent` keeps its `UAVInsurance` navigation. Adding an interface to the class changes nothing for those usages. The only visible change for callers is that whole-object DataAnnotations validation can now fail for policies that used to pass. That is the point of the change, but existing data entry that saves such policies will start to see errors. The remark that `TotalPay` is not derived from the content items' `PolicyPay` stays true, because I do not touch that relationship.

Tests should pin down the following. Both boundaries of the period count as covered, and one tick past the end does not. A deleted policy never covers, but can still report expiry. Remaining coverage is zero outside the period and never negative. `Validate` reports every broken rule at once with the right member names. NaN and infinity are rejected for both amounts, zero is accepted, and an end time equal to the start time is rejected.

@@ -18,7 +18,12 @@
     /// <summary>
     /// UAV保險
     /// </summary>
-    public class UAVInsurance
+    /// <remarks>
+    /// Carries its own consistency rules through IValidatableObject, so DataAnnotations validation
+    /// (model binding or Validator.TryValidateObject) rejects a policy whose cover period or amounts
+    /// make no sense before it reaches the database.
+    /// </remarks>
+    public class UAVInsurance : IValidatableObject
     {
         /// <summary>
         /// Starts with an empty content set, so items can be added to a new policy before it is
@@ -59,23 +64,35 @@
         /// <summary>
         /// 保險起始時間
         /// </summary>
+        /// <remarks>
+        /// Inclusive: the policy covers this instant. See IsCoveredAt.
+        /// </remarks>
         [Comment("保險起始時間")]
         [Column(TypeName = "datetime")]
         public DateTime InsuranceStartTime { get; set; }
         /// <summary>
         /// 保險結束時間
         /// </summary>
+        /// <remarks>
+        /// Inclusive, and must be later than InsuranceStartTime for the policy to validate.
+        /// </remarks>
         [Comment("保險結束時間")]
         [Column(TypeName = "datetime")]
         public DateTime InsuranceEndTime { get; set; }
         /// <summary>
         /// 自負額原因
         /// </summary>
+        /// <remarks>
+        /// Must be a finite amount that is not negative for the policy to validate.
+        /// </remarks>
         [Comment("自負額原因")]
         public double Deductible { get; set; }
         /// <summary>
         /// 總賠償金額
         /// </summary>
+        /// <remarks>
+        /// Must be a finite amount that is not negative for the policy to validate.
+        /// </remarks>
         [Comment("總賠償金額")]
         public double TotalPay { get; set; }
         /// <summary>
@@ -102,6 +119,48 @@
         public DateTime UpdateTime { get; set; }
 
         /// <summary>
+        /// Whether this policy covers the given time. A policy marked deleted covers nothing; otherwise
+        /// both ends of the cover period are inclusive. The times are compared as stored, so pass a
+        /// value on the same clock as InsuranceStartTime and InsuranceEndTime.
+        /// </summary>
+        /// <param name="time">The moment to check.</param>
+        /// <returns>true when the policy is in force at <paramref name="time"/>.</returns>
+        public bool IsCoveredAt(DateTime time)
+        {
+            if (IsDelete)
+            {
+                return false;
+            }
+
+            return time >= InsuranceStartTime && time <= InsuranceEndTime;
+        }
+
+        /// <summary>
+        /// Whether the cover period has ended before the given time. Unlike IsCoveredAt this looks
+        /// only at the dates, so a policy marked deleted can still be reported as expired.
+        /// </summary>
+        /// <param name="time">The moment to check.</param>
+        public bool IsExpiredAt(DateTime time)
+        {
+            return time > InsuranceEndTime;
+        }
+
+        /// <summary>
+        /// Cover left from the given time until InsuranceEndTime, or TimeSpan.Zero when the policy
+        /// does not cover that time (deleted, not yet started, or already expired).
+        /// </summary>
+        /// <param name="time">The moment to measure from.</param>
+        public TimeSpan GetRemainingCoverage(DateTime time)
+        {
+            if (!IsCoveredAt(time))
+            {
+                return TimeSpan.Zero;
+            }
+
+            return InsuranceEndTime - time;
+        }
+
+        /// <summary>
         /// The non-nullable UAVId makes the link required: a policy cannot be saved without an
         /// existing UAV row to point at.
         /// </summary>
@@ -113,6 +172,36 @@
         /// </summary>
         [InverseProperty("UAVInsurance")]
         public virtual ICollection<UAVInsuranceContent> UAVInsuranceContent { get; set; }
+
+        /// <summary>
+        /// Checks the rules that single-property attributes cannot express: a UAV must be named,
+        /// the cover period must end after it starts, and Deductible and TotalPay must be finite
+        /// and not negative. Every broken rule is reported, not just the first.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (UAVId == Guid.Empty)
+            {
+                yield return new ValidationResult("UAV識別Id不可為空", new[] { nameof(UAVId) });
+            }
+
+            if (InsuranceEndTime <= InsuranceStartTime)
+            {
+                yield return new ValidationResult(
+                    "保險結束時間必須晚於保險起始時間",
+                    new[] { nameof(InsuranceStartTime), nameof(InsuranceEndTime) });
+            }
+
+            if (!double.IsFinite(Deductible) || Deductible < 0)
+            {
+                yield return new ValidationResult("自負額不可為負數或非有限數值", new[] { nameof(Deductible) });
+            }
+
+            if (!double.IsFinite(TotalPay) || TotalPay < 0)
+            {
+                yield return new ValidationResult("總賠償金額不可為負數或非有限數值", new[] { nameof(TotalPay) });
+            }
+        }
     }
 }
 #pragma warning restore IDE1006 // 命名樣式
